Reserving consumables for a character can lose stock for good. If a second requirement is reserved for a character who already holds one, both counts leave Consumables, yet ResetCachedConsumables gives back only the later one. Reserving an item the opponent does not have also goes wrong: the call throws but still leaves a record, which hides any good reservation and makes the next reset throw too. A reset should return everything the character has reserved, and a failed reservation should leave the records untouched. Stock levels right after a successful reservation should stay as they are today.

The reservation contract is simple: AddToCachedConsumables takes a count out of Consumables, and ResetCachedConsumables puts it back unless ClearCachedConsumables has dropped the record in between. For that to balance, every count taken out must have a record behind it until it is refunded or cleared. The present code breaks this in two ways, and both come from the two statements in AddToCachedConsumables.

The first is the repeated reservation. CachedConsumables holds one Requirement per character, and the method assigns to that slot without looking at what is there. The subtraction, however, happens every time. So the stock remembers both reservations while the dictionary remembers only the last. The summary above the method even says so: both counts are subtracted, and a reset refunds only the second record's count.

Take an opponent with 5 of an item and a character who reserves 2 and then 1. Today the stock goes from 5 to 3 to 2, and the slot ends up holding the requirement for 1. A reset adds 1, leaving 3, and a second reset finds nothing. Two units are gone although nothing was used. With the new lines the stock still goes 5, 3, 2, but the requirement for 2 is set aside when the later one takes the slot, and a reset adds 1 and then 2, which brings it back to 5.

Different items show the same loss more plainly. With 5 of one item and 4 of another, reserving 2 of the first and then 1 of the second leaves 3 and 3. A reset today restores the second to 4 and never touches the first, because nothing refers to it any more. Afterwards both return to 5 and 4. Since consumable counts are serialized, a wrong stock is probably carried into saved data as well, so this is more than a glitch within one session.

The second break is the order of the two statements. The record is written first and the subtraction comes after. If the requirement names an item that Consumables does not contain, reading the old count throws KeyNotFoundException, but the record is already in place. If the character held a good reservation of 2 out of 5, that record has been overwritten, so the stock sits at 3. A later reset then finds the bad record, tries to add to the same missing item and throws again, so the 2 cannot come back through it.

Putting the subtraction ahead of the record cures that. I look up the character's current entry first, then subtract, and only then change any record. The lookup comes first for a reason of its own: a null character makes TryGetValue throw ArgumentNullException before any stock is taken, just as the present assignment does. Had I merely swapped the two statements, a null character would take the count and then fail. The unknown item still throws the same exception to the caller; what differs is that the records are intact and a reset afterwards brings the good reservation back to 5.

The obvious alternative for the repeated reservation is to call ResetCachedConsumables at the top of AddToCachedConsumables, so a new requirement replaces the old one. It is shorter, and the single slot hints at it. But it changes what a caller sees straight after the second call: in the first example the stock would read 4 instead of 2. It also quietly turns an operation named Add into a replace, which would undercharge a character who really needs two items once ClearCachedConsumables settles the reservations. Keeping both counts reserved leaves the successful path alone and corrects only the refund.

Another way is to make the values of CachedConsumables lists. That property is public, and its type is probably part of IOpponent too, so changing it could break code elsewhere. I keep its type and its meaning as the latest requirement per character, and hold the displaced ones in a private dictionary of lists. A character who reserves only once never gets an entry there, so the ordinary case runs through the same record as now. The new field is private and has no serialization attribute, so Json.NET leaves it out by default and the stored format does not move.

In ResetCachedConsumables the current record is refunded and removed first, then the earlier ones are refunded and their list is dropped. The check on CachedConsumables still guards the whole thing, so a character without a reservation causes no change, and a second call does nothing. Reserving the same Requirement object twice also works, because it appears once in the slot and once in the list and is therefore refunded twice.

ClearCachedConsumables needs the matching step. If it emptied only the public dictionary, an earlier requirement would survive the clear, and the next reservation and reset for that character would refund a count that had already been settled. That would trade lost stock for free stock, so both dictionaries have to be emptied together, still without any refund.

One thing remains to be checked: whether any code removes entries from CachedConsumables directly instead of going through these methods. Such code would leave displaced requirements behind in the private dictionary. I expect there is none, since the three methods cover reserving, refunding and settling. The comments that describe a reset as refunding a single count must change too, as they would otherwise describe the old behaviour.

Tests should pin the balance. Reserving 2 and then 1 from 5 must read 2, then 5 after a reset, and still 5 after another. The same should hold across two different items. A reservation of an unknown item on top of a good one must throw, and a reset must then restore the good one. Finally, two reservations followed by a clear must keep the stock reduced, and a fresh reservation and reset after that must return only the fresh count. A case with two characters is worth having as well, to show that resetting one leaves the other's reservations alone.

@@ -1,8 +1,9 @@
 /*
  * Represents an opponent whose character and spell names and consumable counts are serialized,
  * while the Character and Spell lists and consumable reservations are not. Consumables can be
- * reserved per character: AddToCachedConsumables subtracts a requirement's count and records it,
- * ResetCachedConsumables refunds it, and ClearCachedConsumables drops every record without
+ * reserved per character: AddToCachedConsumables subtracts a requirement's count and records it
+ * beside any the character already holds, ResetCachedConsumables refunds all that the character
+ * has reserved, and ClearCachedConsumables drops every record without
  * refunding. The add and remove methods keep CharacterNames in step with Characters, except
  * AddCharacter with addToName false, which adds only the Character. UpdateTo takes on another
  * opponent's roster and difficulty.
@@ -24,6 +25,7 @@
             CharacterNames = characterNames;
             Consumables = consumables;
             CachedConsumables = new Dictionary<string, Requirement>();
+            earlierReservations = new Dictionary<string, List<Requirement>>();
 
         }
 
@@ -42,30 +44,52 @@
 
         public System.DateTime LastActivity { get;set;} 
 
+        /// <summary>
+        /// The latest requirement reserved for each character. Ones reserved before it and not yet
+        /// refunded or cleared are kept in earlierReservations.
+        /// </summary>
         [JsonIgnore]
         public IDictionary<string, Requirement> CachedConsumables { get; private set; }
 
+        // Per character, the requirements that a later reservation displaced from
+        // CachedConsumables. Their counts are still subtracted from Consumables. Being private,
+        // the field is not serialized.
+        private readonly Dictionary<string, List<Requirement>> earlierReservations;
+
         /// <summary>
         /// Example: with 5 of an item, reserving a requirement of 2 leaves 3, and a reset brings it
-        /// back to 5. Reserving twice for one character subtracts both counts but keeps only the
-        /// second record, so a reset refunds only that record's count.
+        /// back to 5. Reserving twice for one character subtracts both counts and keeps both
+        /// records: reserving 2 and then 1 out of 5 leaves 2, and a reset brings it back to 5.
+        /// An item missing from Consumables throws KeyNotFoundException and leaves the records as
+        /// they were.
         /// </summary>
         public void AddToCachedConsumables(string character, Requirement requirement)
         {
+            Requirement previous;
+            bool hasPrevious = CachedConsumables.TryGetValue(character, out previous);
+
+            // Subtract first: an unknown item throws here, before any record has changed.
+            Consumables[requirement.Name] -= requirement.Count;
+
+            if (hasPrevious)
+            {
+                KeepEarlierReservation(character, previous);
+            }
             CachedConsumables[character] = requirement;
-            Consumables[requirement.Name] -= requirement.Count;
         }
 
         /// <summary>
-        /// Refunds the reserved count and drops the entry, so a second call does nothing.
+        /// Refunds every count still reserved for the character and drops its records, so a second
+        /// call does nothing.
         /// </summary>
         public void ResetCachedConsumables(string character)
         {
             Requirement requirement;
             if (CachedConsumables.TryGetValue(character, out requirement))
             {
-                Consumables[requirement.Name] += requirement.Count;
+                Refund(requirement);
                 CachedConsumables.Remove(character);
+                RefundEarlierReservations(character);
             }
         }
 
@@ -76,6 +100,36 @@
         public void ClearCachedConsumables()
         {
             CachedConsumables.Clear();
+            earlierReservations.Clear();
+        }
+
+        private void Refund(Requirement requirement)
+        {
+            Consumables[requirement.Name] += requirement.Count;
+        }
+
+        private void KeepEarlierReservation(string character, Requirement requirement)
+        {
+            List<Requirement> earlier;
+            if (!earlierReservations.TryGetValue(character, out earlier))
+            {
+                earlier = new List<Requirement>();
+                earlierReservations[character] = earlier;
+            }
+            earlier.Add(requirement);
+        }
+
+        private void RefundEarlierReservations(string character)
+        {
+            List<Requirement> earlier;
+            if (earlierReservations.TryGetValue(character, out earlier))
+            {
+                foreach (Requirement requirement in earlier)
+                {
+                    Refund(requirement);
+                }
+                earlierReservations.Remove(character);
+            }
         }
 
         public void AddCharacter(Character character)
